Saving the places table is not all-or-nothing. If one row fails to save, for example a repeated place name, the rows before it are already written to the file and marked as saved. The rest stay pending, so the file and the grid are left half-updated. A failed save should leave the file untouched and keep every change pending so the user can fix it and save again.

Today `Update` removes the blank added rows and then calls `da.Update(dataTable)` on a fresh adapter with its own open connection. No transaction wraps that call, so SQLite runs each generated INSERT, UPDATE or DELETE as its own statement and commits it at once. The adapter also keeps its default `AcceptChangesDuringUpdate`. It marks each row Unchanged as soon as that row's command succeeds. The table schema makes `Luogo` a `PRIMARY KEY NOT NULL`, so a row can fail partway through the save. Take two added rows both named "Roma". At present the first INSERT is committed and accepted. The second throws a constraint error. The file now holds one Roma, the grid shows the first row as saved and the second still Added, and the earlier edits of that save cannot be undone.

I want the whole save to run inside one `SqliteTransaction` opened on the adapter's connection, committed only after `da.Update` returns. If anything throws, the `using` disposes the transaction without a commit, which rolls it back. A transaction alone is not enough, though. The rows the adapter already accepted would then claim to be saved when the file no longer holds them. So I turn off `AcceptChangesDuringUpdate` and call `dataTable.AcceptChanges()` only after `tr.Commit()`. On failure every row keeps its Added, Modified or Deleted state and its original values, and a second save retries all of them. With the same two "Roma" rows, the file stays unchanged and both rows are still Added.

I also set the transaction on `da.SelectCommand`, so the command builder's generated commands run on the same transaction. The return value is still the count from `da.Update`, so callers that ignore or check it see the same number on success. Deleted rows stay in the table as Deleted until the final `AcceptChanges`, which then removes them as before. The blank-row cleanup before the save is untouched. One side benefit is that a single transaction makes saving many rows much cheaper for SQLite.

A test should add a valid row and a duplicate of an existing `Luogo`, then expect `Update` to throw. Reading the file back should give exactly the old rows, and both new rows should still be pending. A second test should check that a normal save still leaves no pending changes.

@@ -76,7 +76,16 @@
                 r.Delete();
             using (SqliteDataAdapter da = Adattatore())
             using (da.SelectCommand.Connection)
-                return da.Update(dataTable);
+            using (SqliteTransaction tr = da.SelectCommand.Connection.BeginTransaction()) {
+                // Tutto o niente: se una riga fallisce (es. un Luogo ripetuto) il file resta com'era
+                // e le modifiche restano in sospeso nella tabella, pronte per un nuovo salvataggio
+                da.SelectCommand.Transaction = tr;
+                da.AcceptChangesDuringUpdate = false;
+                int salvate = da.Update(dataTable);
+                tr.Commit();
+                dataTable.AcceptChanges();
+                return salvate;
+            }
         }
     }
 }
